The game rules save the best score when a round ends, but nothing else can use it. Menus and result screens cannot show the stored best score for this game without knowing its PlayerPrefs key. Nothing tells anyone that the finished round just set a new record. Subclasses have no way to react to a record with their own effects.

The rules should expose the stored best score and say whether the last round beat it, and by how much. Designers should be able to assign an optional sound for a new record. It should also be possible to clear the saved best score, for example from a debug or options menu.

Today the best score is handled in one place, the explicit IGameplayElement.GameFinish. After finalize() it reads the stored value with PlayerPrefs.GetInt(prefsScoreString, 0) into a local called bestScore. When score is strictly greater, it writes score back with SetInt. The result of that comparison is thrown away. The component never learns that a record happened, never remembers the value that was beaten, and offers no way to read the stored best other than repeating the PlayerPrefs call with the right key. prefsScoreString is a public field meant to differ per game, so every reader would need a reference to the rules anyway just to get the key. The natural home for reading it is the rules themselves.

The first part of the feature is read access. I want a storedBestScore property that wraps the same GetInt call with the same default of 0, and a hasStoredBestScore property backed by PlayerPrefs.HasKey. A result screen can then tell "no best yet" apart from a genuine best of zero. GameFinish will read the stored value through storedBestScore, so the comparison and the stored format stay the same. It is the same key and the same int, and only a strictly higher score overwrites it.

The second part is remembering the outcome of the round. The auto-property isNewBestScore becomes true when GameFinish writes a new value. previousBestScore holds the value that was just replaced. Both get private setters, so outside code can read them but not fake them. GameStart clears both next to the existing gameTimer = 0. That way a restart, which runs GameStart again, never carries the previous round's record into the next one, even though initialize() only runs the first time.

The third part is letting code react. The class already has a pattern of empty virtual hooks that subclasses override: initialize, gameplay and finalize. So I add one more, onNewBestScore(int previousBest, int newBest), called from GameFinish right after the new value is stored. I considered two alternatives. One is to check the flag inside finalize(). That doesn't work because finalize() runs before the comparison, so isNewBestScore is still false there for the current round. I keep that order rather than moving finalize, since subclasses may rely on finishing their own work before the score is saved. The other alternative is broadcasting through Notification<GameEvent>. A new Special value would have to be defined on GameEvent, which lives outside these rules. That is a wider change than this feature needs, and the virtual hook matches how the class already talks to its subclasses.

For the sound, I add a public AudioClip newBestScoreSound next to tutorialObject, so designers can assign it in the inspector per game. GameFinish passes it to the existing PlaySound. PlaySound already returns early when the clip is null, so an unassigned field keeps today's silent behaviour with no extra check. If a clip is assigned, the object needs an audio source. That is the same requirement PlaySound and PlayOneOfSounds already carry for the lanes sounds of the river rules.

The last part is clearing the record. resetBestScore deletes prefsScoreString with PlayerPrefs.DeleteKey and clears both new flags. After that, storedBestScore reports 0 and hasStoredBestScore reports false. I put it next to reset(), which restarts the gameplay, but keep the two separate. Restarting a round must not wipe the saved record, and the river rules already call base.reset() during play.

Here is a concrete example with 10 stored and a round ending at 12. Today GameFinish writes 12 and nothing else happens. With the new lines it still writes 12. It also sets isNewBestScore to true and previousBestScore to 10, plays newBestScoreSound if one is set, and calls onNewBestScore(10, 12). storedBestScore then returns 12 for any screen that reads it after the round.

Now take 10 stored and a round ending at 10. Today nothing is written, because the comparison is strict. With the new lines nothing is written either. isNewBestScore stays false from GameStart, previousBestScore stays 0, no sound plays and the hook is not called. So the "10 does not replace 10" rule in the comment is unchanged.

The very first game is an edge case. No key exists, so the stored value reads as 0. A round that ends at 0 is not a record, and the key stays absent. A round that ends at 5 is a record with previousBestScore 0. A screen that wants to say "first best" instead of "beat 0" should check hasStoredBestScore before the round ends, or treat previousBestScore 0 as "no earlier record". I document previousBestScore as 0 when there was none.

The other edge case is the ordering inside GameFinish. I set the flags before playing the sound and calling the hook. An override of onNewBestScore can then read isNewBestScore and storedBestScore and see values that already agree with its arguments. SetInt also happens before the hook, so the override sees the new value stored.

Callers keep compiling as before. The butterfly, bees, logs, photohunt, airplane and river rules override Awake, Start, initialize, gameplay, finalize, OnEnable and OnDisable. None of those signatures change. The new members have names that don't collide with anything in the base class. If a subclass happened to declare a member with one of these names, C# would only warn about hiding, not fail. The inst lookups and the generic Common<T> helper that constrains T to these rules are unaffected. The local in GameFinish keeps its name bestScore, which no longer clashes with anything because the property is called storedBestScore.

I also have to fix the comment above the comparison. It currently describes only the overwrite rule. It should also mention that a replacement marks the round, remembers the beaten value, plays the sound and calls the hook.

A test should pin down several things. The strict comparison: stored 10 and score 10 leave isNewBestScore false and the hook uncalled. A higher score gives the hook exactly (old, new) and sets previousBestScore to the old value. A following GameStart clears both flags. resetBestScore removes the key, so hasStoredBestScore is false and storedBestScore is 0. Finally, leaving newBestScoreSound unassigned must not touch the audio component at all, which the early return in PlaySound guarantees.

@@ -25,6 +25,10 @@
             }
 
             gameTimer = 0;
+
+            // A new round has not beaten anything yet; GameFinish sets these again on a record.
+            isNewBestScore = false;
+            previousBestScore = 0;
         }
 
         void IGameplayElement.GameUpdate(IGameplayContext cont)
@@ -47,11 +51,17 @@
             finalize();
 
             // The best score is kept under prefsScoreString and is overwritten only by a strictly
-            // higher score, e.g. 12 replaces a stored 10 but 10 does not.
-            int bestScore = PlayerPrefs.GetInt(prefsScoreString, 0);
+            // higher score, e.g. 12 replaces a stored 10 but 10 does not. A replacement marks the
+            // round as a new best, remembers the beaten value, plays newBestScoreSound when one
+            // is set and lets subclasses react through onNewBestScore.
+            int bestScore = storedBestScore;
             if (score > bestScore)
             {
                 PlayerPrefs.SetInt(prefsScoreString, score);
+                previousBestScore = bestScore;
+                isNewBestScore = true;
+                PlaySound(newBestScoreSound);
+                onNewBestScore(bestScore, score);
             }
         }
 
@@ -70,6 +80,27 @@
         public float timeElapsed { get { return Gameplay.Context.Time.Value; } }
         
         public int score { get { return Gameplay.Context.Score; } }
+
+        /// <summary>
+        /// The best score stored under prefsScoreString, or 0 when none has been stored yet.
+        /// </summary>
+        public int storedBestScore { get { return PlayerPrefs.GetInt(prefsScoreString, 0); } }
+
+        /// <summary>
+        /// True once a best score has been stored under prefsScoreString.
+        /// </summary>
+        public bool hasStoredBestScore { get { return PlayerPrefs.HasKey(prefsScoreString); } }
+
+        /// <summary>
+        /// True after GameFinish when the finished round stored a new best score; cleared by
+        /// GameStart and resetBestScore.
+        /// </summary>
+        public bool isNewBestScore { get; private set; }
+
+        /// <summary>
+        /// The stored best score that the last new best replaced, 0 when there was none.
+        /// </summary>
+        public int previousBestScore { get; private set; }
         
         public static mm_basicGameRules inst;
         public string prefsScoreString = "bestScore";
@@ -80,6 +111,9 @@
 
         public bool initialized;
         public GameObject tutorialObject;
+
+        // Played once when a finished round stores a new best score; nothing plays when unset.
+        public AudioClip newBestScoreSound;
 
         private DifficultyParameters _difficultyParams = new DifficultyParameters();
         public DifficultyParameters DifficultyParams
@@ -124,11 +158,30 @@
             Project.Gameplay.Restart();
         }
 
+        /// <summary>
+        /// Deletes the best score stored under prefsScoreString and clears the new best flags.
+        /// Restarting a round with reset keeps the stored best score.
+        /// </summary>
+        public void resetBestScore()
+        {
+            PlayerPrefs.DeleteKey(prefsScoreString);
+            isNewBestScore = false;
+            previousBestScore = 0;
+        }
+
         public virtual void finalize()
         {
         }
 
         public virtual void initialize()
+        {
+        }
+
+        /// <summary>
+        /// Called from GameFinish after finalize, once newBest has been stored in place of
+        /// previousBest. isNewBestScore and storedBestScore already reflect the new record.
+        /// </summary>
+        public virtual void onNewBestScore(int previousBest, int newBest)
         {
         }
 
